Copying a reader into a writer with `CopyToAsync` gives the caller no way to follow its progress. It also does not say how many bytes were moved. For large content the caller cannot show progress or check the copied length without wrapping the writer. Callers should be able to get a running byte count during the copy and the final total when it finishes. Existing calls must keep working unchanged.

`CopyToAsync` allocates a buffer of `CopyBufferSize` bytes and loops. Each pass reads a segment through `ReadSegmentAsync`, hands it to `writer.WriteAsync`, and continues only while the segment is full. The loop already knows the size of every segment it writes, but that number is thrown away. The method returns a plain `Task`, so a caller copying a large body learns nothing until the copy ends, and learns no length even then. The encryptor follows the same pattern with its own buffer of the same size, so copying a reader into a writer is a core job of this type. Knowing how much went through is a natural part of that job.

The code suggests two other ways to do this. One is to change the existing method to return `Task<long>` and add an optional `IProgress<long>` parameter. That silently changes the signature existing callers bind to. The other is for callers to wrap the writer and count bytes themselves. That pushes the same bookkeeping into every caller. Instead, I keep the two-argument `CopyToAsync` exactly as it is called today and turn it into a thin forwarder. It passes a null progress to a new overload that takes an `IProgress<long>` and returns `Task<long>`. `IProgress<T>` lives in `System`, which the file already imports, so no new using is needed. The forwarder's call with a literal null is unambiguous because there is only one three-argument overload.

Inside the loop I keep a running `long` total. I add each segment's count after the write, not before, so a reported total never includes bytes the writer has not accepted. The method already notes that an exactly full final read causes one more read returning 0. I report only when the segment is non-empty, so that trailing empty read does not produce a duplicate report of the same total. An empty source therefore reports nothing and returns 0. Cancellation and exceptions from the reader or writer propagate exactly as before. The loop condition and buffer size are untouched, so the same reads and writes happen in the same order.

Two examples, assuming a reader that returns full buffers while data lasts. A 200000-byte source today gives three writes of 95232, 95232 and 9536 bytes, and the caller gets only a completed task. With the new overload, progress receives 190464 after the second write and 200000 after the third, following 95232 after the first. The task result is 200000. A source of exactly 95232 bytes gives a full read and then a 0 read. Progress is reported once with 95232, the empty segment adds nothing, and the result is 95232.

A test should pin down the cumulative values reported for a multi-buffer source. It should also check that the exactly-full case reports once rather than twice, and that an empty source returns 0 with no reports. Finally, it should confirm that the two-argument overload still copies the same bytes to the writer.

@@ -89,17 +89,35 @@
 	/// An exactly full final read causes one more read returning 0, whose empty segment the writer
 	/// skips.
 	/// </summary>
-	public async Task CopyToAsync(AsyncWriter writer, CancellationToken cancellationToken)
+	public Task CopyToAsync(AsyncWriter writer, CancellationToken cancellationToken)
+	{
+		return CopyToAsync(writer, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Same copy loop; after each non-empty segment is written, progress (if given) receives the
+	/// running total of bytes copied. The final total is returned.
+	/// </summary>
+	public async Task<long> CopyToAsync(AsyncWriter writer, IProgress<long> progress, CancellationToken cancellationToken)
 	{
 		var buffer = new byte[CopyBufferSize];
 		ArraySegment<byte> segment;
+		long total = 0;
 
 		do
 		{
 			segment = await ReadSegmentAsync(buffer, cancellationToken);
 			await writer.WriteAsync(segment, cancellationToken);
+
+			if (segment.Count > 0)
+			{
+				total += segment.Count;
+				progress?.Report(total);
+			}
 		}
 		while (segment.Count >= CopyBufferSize);
+
+		return total;
 	}
 
 	private sealed class ReaderStream : Stream
